When a custom form record goes wrong, this entity gives almost nothing to work with. A link field holding the wrong kind of object fails with a bare cast error that names neither the field nor the form. A lookup that yields no object returns null in silence, and a form initialised with no current user is stored without one unnoticed. I want these cases reported through standard .NET tracing under the entity's own name, with warnings and errors on by default and object creation available on request. Return values, exceptions and stored data must stay as they are.

The three link properties, PropertyCustomFormBase, Type and Users, each read a value out of Fields and cast it directly. When the stored object has the wrong type, the runtime throws InvalidCastException. That exception normally describes the two types involved, but it cannot say which field was read or which form record it belonged to. With a list of forms open, those two facts are what a maintainer needs first, and today they have to be recovered with a debugger.

The static GetInstance overloads have a different gap. They cast whatever the lookup returns, and casting null succeeds, so a lookup that finds nothing hands null to the caller without a word. The program goes on to use such objects directly, for example reading PropertyCustomFormBase and then its Lexem or File, so the failure would surface later and further away. The key that produced nothing is still known inside GetInstance, which makes that the right place to report it.

Initialize has the quietest case. It assigns LocalConfiguration.CurrentUser to Users without looking at it. If no user is set at that moment, the form simply carries an empty Users link. That may be legitimate in some hosts, so I do not want to refuse it, but it deserves a warning, because afterwards nothing distinguishes a form made without a user from one whose link was cleared.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no knowledge of whatever logging the rest of the program has, and can be redirected by configuration. I name it after the entity through _Entity, so the name to configure is "IES.CUSTOM_FORM_BASE". Elsewhere the program also refers to "IXRARIX.CUSTOM_FORM_BASE", so tying the source to the constant this class itself looks up avoids guessing between the two. The usual listeners print the source name at the head of each event, so the messages need not repeat it.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the problem cases as silent as now until somebody changes a setting. I pass SourceLevels.Warning instead, so errors and warnings go out from the start. The one thing a caller can notice is therefore extra trace output in the problem cases. The two KernelGetObject overrides report at Verbose, which stays quiet by default, because the framework may well call them for every loaded row.

For the link properties I want one shared read path and not three copies of the same check. A private generic ReadLink takes the field name, reads Value once into a local, compares its type, and then performs the cast. Reading once is deliberate: the getter may trigger loading in the framework, and a second read just for diagnostics could repeat that work. The cast stays the final step, so a wrong type still ends in InvalidCastException, only now preceded by an error event.

Take a form with key 6f9619ff-8b86-d011-b42d-00c04fc964ff whose Type field holds a USERS object. At present, reading Type throws InvalidCastException and that is all. With the new code the same read first writes an error with id 2, giving the field name, that key, the full name of USERS as the type found and the full name of ENTITIES as the type expected, and then throws the same exception type. If the field holds a proper ENTITIES object, the getter returns it as before and writes nothing.

An empty link also needs care. A null in any of these fields is returned as null today, and it probably just means that the link has not been set or has not been fetched. Reporting it would flood the trace with ordinary states, so ReadLink skips null before it tests the type. The key for the message is read through Fields as well, by the same indexer and Value property the links use, and only once a mismatch has been found, so normal reads pay nothing for it.

For GetInstance I considered catching InvalidCastException, tracing and rethrowing. That would miss the null case entirely, and it would also wrap the framework call, where an unrelated failure could be reported as ours. A small CheckInstance that receives the finished result is clearer. It gets the argument name, its value and whether an apartment was given, warns on null, reports an error on a foreign type, and then casts. Anything the lookup throws by itself still passes straight through untouched.

As a second example, suppose GetInstance is called with primary key 42 and no apartment, and the lookup returns null. Now the caller receives null and nothing is recorded. Afterwards the caller still receives null, but a warning with id 3 says that no object was returned for primaryKey '42' (no apartment). The isNew overload follows the same path and would say isNew 'True' or 'False'. Which branch is taken still depends on the same apartment test, so the underlying calls and their arguments do not move.

Some side conditions need attention. The class can be serialized, so the trace source is static and the event numbers are constants; neither becomes part of an object's serialized state. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. In Initialize the current user is read once, after base.Initialize has run and before the assignment, so the order of effects is unchanged.

A test should attach an in-memory listener to the source and pin the outcomes above: a wrong-typed link yields one error event naming the field and key, followed by InvalidCastException; a correct or null link yields no event; a null lookup yields one warning and a null result, with and without an apartment. It should also confirm that initialising without a user leaves Users empty and emits event 5, and that creation events appear only once the level is raised to Verbose. Those checks probably need a fake apartment or a framework test host.

@@ -6,6 +6,7 @@
  * framework through KernelGetObject. Initialize then records the current user.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -41,6 +42,17 @@
 		public static readonly StepString sipUsers = new StepString("Users");
 
 		/// <summary>
+		/// Trace source named after the entity, "IES.CUSTOM_FORM_BASE". Warnings and errors are
+		/// written by default; object creation is traced only when the level is set to Verbose.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(_Entity, SourceLevels.Warning);
+		private const int evtCreatingObject = 1;
+		private const int evtUnexpectedFieldType = 2;
+		private const int evtNoInstance = 3;
+		private const int evtUnexpectedInstanceType = 4;
+		private const int evtNoCurrentUser = 5;
+
+		/// <summary>
 		/// The public constructor binds to the fixed entity name, while the protected ones let the
 		/// framework build an object from a description and key, from another data name, or from
 		/// serialized data.
@@ -59,11 +71,16 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, evtCreatingObject,
+				"Creating an object for key '{0}' ({1}).",
+				pkValue, apartment == null ? "no apartment" : "given apartment");
 			return new CUSTOM_FORM_BASE(od, apartment, pkValue);
 		}
 
 		protected override BaseObject KernelGetObject()
 		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, evtCreatingObject,
+				"Creating an object for data name '{0}'.", DataName);
 			return new CUSTOM_FORM_BASE(DataName);
 		}
 
@@ -71,13 +88,26 @@
 
 		/// <summary>
 		/// The getter casts whatever the field holds, so a stored object of another type throws
-		/// InvalidCastException on read.
+		/// InvalidCastException on read, after the field and the form key have been traced.
 		/// </summary>
-		public PROPERTY_CUSTOM_FORM_BASE PropertyCustomFormBase { get => (PROPERTY_CUSTOM_FORM_BASE)Fields[pPropertyCustomFormBase].Value; set => Fields[pPropertyCustomFormBase].Value = value; }
+		public PROPERTY_CUSTOM_FORM_BASE PropertyCustomFormBase { get => ReadLink<PROPERTY_CUSTOM_FORM_BASE>(pPropertyCustomFormBase); set => Fields[pPropertyCustomFormBase].Value = value; }
 
-		public ENTITIES Type { get => (ENTITIES)Fields[pType].Value; set => Fields[pType].Value = value; }
+		public ENTITIES Type { get => ReadLink<ENTITIES>(pType); set => Fields[pType].Value = value; }
 
-		public USERS Users { get => (USERS)Fields[pUsers].Value; set => Fields[pUsers].Value = value; }
+		public USERS Users { get => ReadLink<USERS>(pUsers); set => Fields[pUsers].Value = value; }
+
+		/// <summary>
+		/// Reads a link field once and casts it. An empty link is normal and is not traced.
+		/// </summary>
+		private T ReadLink<T>(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if(value != null && !(value is T))
+				diagnostics.TraceEvent(TraceEventType.Error, evtUnexpectedFieldType,
+					"Field '{0}' of form '{1}' holds {2} where {3} is expected.",
+					fieldName, Fields[aCustomFormBaseID].Value, value.GetType().FullName, typeof(T).FullName);
+			return (T)value;
+		}
 
 		/// <summary>
 		/// With no apartment the inherited static lookup is used; otherwise the instance comes from
@@ -86,15 +116,32 @@
 		public static CUSTOM_FORM_BASE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if(apartment == null)
-				return (CUSTOM_FORM_BASE)GetInstance(_Entity, isNew);
-			return (CUSTOM_FORM_BASE)apartment.GetInstance(_Entity, isNew);
+				return CheckInstance(GetInstance(_Entity, isNew), nameof(isNew), isNew, false);
+			return CheckInstance(apartment.GetInstance(_Entity, isNew), nameof(isNew), isNew, true);
 		}
 
 		public static CUSTOM_FORM_BASE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
-				return (CUSTOM_FORM_BASE)GetInstance(_Entity, primaryKey);
-			return (CUSTOM_FORM_BASE)apartment.GetInstance(_Entity, primaryKey);
+				return CheckInstance(GetInstance(_Entity, primaryKey), nameof(primaryKey), primaryKey, false);
+			return CheckInstance(apartment.GetInstance(_Entity, primaryKey), nameof(primaryKey), primaryKey, true);
+		}
+
+		/// <summary>
+		/// Traces a lookup that gave no object or an object of another class, then casts the result:
+		/// null is still returned as null and another class still throws InvalidCastException.
+		/// </summary>
+		private static CUSTOM_FORM_BASE CheckInstance(object instance, string argument, object argumentValue, bool hasApartment)
+		{
+			string scope = hasApartment ? "given apartment" : "no apartment";
+			if(instance == null)
+				diagnostics.TraceEvent(TraceEventType.Warning, evtNoInstance,
+					"No object was returned for {0} '{1}' ({2}).", argument, argumentValue, scope);
+			else if(!(instance is CUSTOM_FORM_BASE))
+				diagnostics.TraceEvent(TraceEventType.Error, evtUnexpectedInstanceType,
+					"An object of class {0} was returned for {1} '{2}' ({3}).",
+					instance.GetType().FullName, argument, argumentValue, scope);
+			return (CUSTOM_FORM_BASE)instance;
 		}
 
 		/// <summary>
@@ -104,7 +151,11 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			Users = LocalConfiguration.CurrentUser;
+			USERS currentUser = LocalConfiguration.CurrentUser;
+			Users = currentUser;
+			if(currentUser == null)
+				diagnostics.TraceEvent(TraceEventType.Warning, evtNoCurrentUser,
+					"There is no current user during initialization, so Users is left empty.");
 		}
 	}
 }
